The header of the command-line tests says that command names match without regard to case, but only a single mixed-case name, "AddMojing", backs that claim. Every other command is driven in lower case, including the unknown-id paths and window opening. If case folding broke for some command, or for its unknown-id branch, nothing would fail. I want the suite to show case-insensitive matching for several commands and several spellings, so that the header's promise is tested rather than just asserted. The claim should cover the save as well as the in-memory state.

The file drives the debug command line through a small `Command` helper that forwards to `TestCommandLine.Instance.CommandLine`. The opening comment states two rules: `CommandLine` returns true for a known command and false otherwise, and names are matched without regard to case. Only one line backs the second rule. `Assert.True(Command("AddMojing 7"))` is the single mixed-case command in the suite. Everything else is lower case: "addgold", "story", "elf", "popwindow", "nonsense". One example cannot tell a real case-insensitive match from a lookup table that happens to list "AddMojing" under that exact spelling.

I want the rule pinned down in a way that fails loudly if it breaks. First I need a case where the outcome is fully known from what the suite already relies on. "addgold 100" gives 100 gold in `GamePlayManager.Instance.Gold` and 100 in `ReadSave().Gold`. The clearest check is therefore an xUnit theory over spellings of the same command: all lower, all upper, Pascal case and a scrambled mix. Each one must return true and leave 25 in both memory and the save. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I assume each case starts from 0 gold because the fixture resets state per test. The existing tests, which expect 0 gold and three monsters at the start, probably rely on the same reset. That reset still has to be true for theory cases, and I expect it is.

A single theory over "addgold" covers only one handler. It is plausible that case folding happens once at dispatch, but it is just as plausible that some handlers compare sub-arguments or branches on their own. So I also want a few existing tests to hit their command again in a different case. This must not change any of their current assertions, because those stay exactly as they are.

In the story test, the unknown id currently yields "对话不存在: 5" for "story 5". I add "Story 5" and expect the same trimmed console text. That shows the unknown-id branch is reached regardless of how the name is spelled.

In the elf 7 test, "elf 7" pays 60 gold and leaves 3 monsters. The comment says elf 7 pays the field's worth without removing any monster, so the field is still worth 60 afterwards. Running "ELF 7" next should therefore return true, raise gold from 60 to 120 and still leave 3 monsters. That doubles as a check that a second payment does not clear the field. With the present lines the test ends at 60. With the new lines it goes on to 120, and if upper-case "ELF" were not recognised, `Command` would return false and gold would stay at 60.

In the popwindow test, "popwindow ShopWnd" opens the window and "nonsense" returns false. I add "PopWindow ShopWnd", which must also return true and leave `m_AllWndDic["ShopWnd"]` active. I leave the window name itself untouched, since nothing in the file says window names are folded. I also add "NONSENSE", which must still return false, so case folding can never turn an unknown word into a known one. This is the guard against the opposite bug, where a lenient matcher accepts anything.

The header comment also needs mending. It cites "AddMojing" as the only evidence, which would undersell the new cases. It should point to the tests below as showing the rule. I keep its first sentence and its claim unchanged.

Edge cases I deliberately leave alone: arguments are not case-varied, because numeric amounts have no case, and I do not know how window or character names are matched. I also add no spelling with surrounding whitespace, because the file gives no evidence about trimming. No existing assertion is loosened. Every new check sits after or beside the original one, so each test still proves what it proved before and adds the mixed-case claim on top.

@@ -1,7 +1,8 @@
 /*
  * Drives the debug command line through TestCommandLine and checks the results in the game
  * singletons and the save file. CommandLine returns true for a command it knows and false
- * otherwise; command names are matched without regard to case, as "AddMojing" shows.
+ * otherwise; command names are matched without regard to case, as the mixed-case commands
+ * below show for several commands, their unknown-id paths and unknown words alike.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
         Assert.Throws<OverflowException>(() => Command("addgold -1"));
     }
 
+    [Theory]
+    [InlineData("addgold 25")]
+    [InlineData("ADDGOLD 25")]
+    [InlineData("AddGold 25")]
+    [InlineData("aDdGoLd 25")]
+    public void CommandNamesMatchInAnyCase(string content)
+    {
+        // Every spelling of the name reaches the same command, so memory and the save agree.
+        Assert.True(Command(content));
+
+        Assert.Equal(25UL, GamePlayManager.Instance.Gold);
+        Assert.Equal(25UL, ReadSave().Gold);
+    }
+
     [Fact]
     public void AtkLevelLevelAndAddProbSetTheirValues()
     {
@@ -71,6 +86,8 @@
 
         Assert.Equal(new string[] { "小萌: 前面有怪物挡路。", "史莱姆: 想过去? 先打败我!", "小萌: 萌王们, 出发!" }, lines);
         Assert.Equal("对话不存在: 5", CaptureConsole(delegate { Command("story 5"); }).Trim());
+        // A mixed-case name reaches the same unknown-id branch.
+        Assert.Equal("对话不存在: 5", CaptureConsole(delegate { Command("Story 5"); }).Trim());
     }
 
     [Fact]
@@ -146,6 +163,11 @@
         Command("elf 7");
         Assert.Equal(60UL, GamePlayManager.Instance.Gold);
         Assert.Equal(3, BattleManager.Instance.AllMonsterList.Count);
+
+        // The upper-case name pays the untouched field's 60 gold again.
+        Assert.True(Command("ELF 7"));
+        Assert.Equal(120UL, GamePlayManager.Instance.Gold);
+        Assert.Equal(3, BattleManager.Instance.AllMonsterList.Count);
     }
 
     [Fact]
@@ -181,6 +203,11 @@
         Assert.True(Command("popwindow ShopWnd"));
         Assert.True(UiManager.Instance.m_AllWndDic["ShopWnd"].activeSelf);
         Assert.False(Command("nonsense"));
+
+        // Case folding applies to the command name only and never makes an unknown word known.
+        Assert.True(Command("PopWindow ShopWnd"));
+        Assert.True(UiManager.Instance.m_AllWndDic["ShopWnd"].activeSelf);
+        Assert.False(Command("NONSENSE"));
     }
 
     [Fact]
